Three of the named lookups for limited runs (by deck name, finished but unclaimed, and without a saved deck) each spell out for themselves what an unclaimed run of a given profile is. The same pair of conditions is written out three times on very long lines, in a different order each time, so it is hard to see that they agree and easy to change one and miss the others. Please have that rule stated in one place, with each lookup showing only what is special to it. The runs returned must stay exactly the same.

Three of the registered queries begin from the same idea, an unclaimed run that belongs to the profile in p[1]. Each one writes it as Sql.Eq(r["profileId"], p[1]) together with Sql.Eq(r["claimed"], false), and then adds one condition of its own. The by-deck query wants the run id to be in the named set, LimitedEntity.findUnclaimed wants gamesLeft equal to 0, and LimitedEntity.findUnsaved wants the id to be absent from the saved set.

The trouble is how this reads and how it ages. In the by-deck query the claimed test comes last, after the set lookup; in findUnclaimed it comes after the gamesLeft test; in findUnsaved it sits in the middle. Each filter is one long line, so I have to pick the terms apart to convince myself that the three share a rule. If the meaning of unclaimed ever gains a term, three lambdas have to change together, and nothing would point out the one that was missed.

I want the shared pair in a small private predicate, IsUnclaimedRunOf, and each lambda reduced to that call plus its own condition. The predicate takes the row's profileId value, the row's claimed value and the wanted profile id, and makes the same two Sql.Eq comparisons. Passing the column values instead of the row keeps it a plain check on three values, and the column names stay in the lambda where the row is read. The parameters are typed object because the same Sql.Eq already receives numbers, strings and booleans from these rows, so probably it takes objects itself.

Another way would be a helper that builds the whole filtered query and lets each caller narrow it further. That depends on a second Where call stacking on top of the first, which I would have to check in the query class, and it would move more than the duplicated part. A single registration helper with switches for the deck cases would be worse: the two set lookups differ in both source and sign, and flags would hide that. Only the pair of conditions is really common, so only that moves. LimitedEntity.deleteFor stays as it is, because it filters on profileId alone and must also remove claimed runs.

Order of evaluation needs a look. With the shared rule first, the by-deck query tests claimed before it looks up the id, and findUnclaimed tests claimed before gamesLeft. All the terms are joined with &&, so the set of accepted rows does not depend on their order, provided that reading a column and comparing it has no side effects, which is probably so. The difference is that the by-deck query skips the id lookup for claimed runs, and findUnclaimed skips the gamesLeft test for them. In findUnsaved the order does not move at all.

Take profile 7 with run 11, claimed false and gamesLeft 0, and run 12, claimed true and gamesLeft 0, where both ids are in named for the requested deck. Today the by-deck filter accepts 11, and it rejects 12 at its last term. With the predicate in front, 11 passes it and is found in named, while 12 is rejected at once. findUnclaimed likewise gives only run 11 both ways. Add run 13 with claimed false, gamesLeft 5 and an id missing from saved: findUnsaved gives 13 before and after, and findUnclaimed leaves it out both times because 5 is not 0.

The one hazard I bring in is that three object parameters can be swapped without the compiler objecting. I keep the two row values first, in the same order in all three calls, and the wanted id last, and I say so in the comment above the method. The query names and result types do not change, so DeckSaveLimited and PlayGameMessages, which go through FindUnsaved and FindUnclaimed, need nothing.

A test should pin down all three lookups against one mixed set of runs: claimed and unclaimed, finished and unfinished, with and without a deck row, plus an unclaimed run of a second profile. Each lookup should return exactly its own runs and never one from the other profile. That last case matters most, since a swapped argument would show up there or as an empty result.

@@ -49,20 +49,43 @@
 					em.Query<LimitedDeckEntity>().Where(r => Sql.Eq(r["name"], p[2])).Select(r => r.Long("limitedId"))
 				);
 
-				return em.Query<LimitedEntity>().Where(r => Sql.Eq(r["profileId"], p[1]) && named.Contains(r.Long("id")) && Sql.Eq(r["claimed"], false)).GetResultList();
+				return em.Query<LimitedEntity>()
+					.Where(r =>
+						IsUnclaimedRunOf(r["profileId"], r["claimed"], p[1])
+						&& named.Contains(r.Long("id")))
+					.GetResultList();
 			});
 			NamedQueries.RegisterUpdate("LimitedEntity.deleteFor", (em, p) => em.Query<LimitedEntity>().Where(r => Sql.Eq(r["profileId"], p[1])).Delete());
 			// Unclaimed with zero games left means runs that have used up their games but have not
 			// been claimed.
-			NamedQueries.Register("LimitedEntity.findUnclaimed", (em, p) => em.Query<LimitedEntity>().Where(r => Sql.Eq(r["profileId"], p[1]) && Sql.Eq(r["gamesLeft"], 0L) && Sql.Eq(r["claimed"], false)).GetResultList());
+			NamedQueries.Register("LimitedEntity.findUnclaimed", (em, p) =>
+				em.Query<LimitedEntity>()
+					.Where(r =>
+						IsUnclaimedRunOf(r["profileId"], r["claimed"], p[1])
+						&& Sql.Eq(r["gamesLeft"], 0L))
+					.GetResultList()
+			);
 			NamedQueries.Register("LimitedEntity.findUnsaved", (em, p) => {
 				// A run counts as unsaved when no deck row carries its id.
 				var saved = new HashSet<long>(
 					em.Query<LimitedDeckEntity>().Select(r => r.Long("limitedId"))
 				);
 
-				return em.Query<LimitedEntity>().Where(r => Sql.Eq(r["profileId"], p[1]) && Sql.Eq(r["claimed"], false) && !saved.Contains((r.Long("id")))).GetResultList();
+				return em.Query<LimitedEntity>()
+					.Where(r =>
+						IsUnclaimedRunOf(r["profileId"], r["claimed"], p[1])
+						&& !saved.Contains(r.Long("id")))
+					.GetResultList();
 			});
+		}
+
+		// The rule shared by every query for unclaimed runs: the run belongs to the wanted profile
+		// and its reward has not been claimed. Each query adds only its own condition to this.
+		// The first two arguments are column values of the run's row, the last is the profile id
+		// given to the query.
+		static bool IsUnclaimedRunOf(object rowProfileId, object rowClaimed, object profileId) {
+			return Sql.Eq(rowProfileId, profileId)
+				&& Sql.Eq(rowClaimed, false);
 		}
 
 		static Dao<LimitedEntity, long?> dao = new Dao<LimitedEntity, long?>();
